The output action commands only carry values. Nothing here says what an action looks like after a set, delete, enabled or one-shot command, so each receiver has to work that out itself. It has to rebuild the right MIDI, GPIO or event action by hand just to flip one flag, and it can easily lose the message, another flag or the send-to-all-channels setting. Let a command, or an ordered series of commands, be applied to the action currently held and give the resulting action. Existing action objects must not change, and the serialised format must stay the same.

The command classes describe an intention and then stop. `OutputActionCmdDataSet` exposes `OutputAction`, `OutputActionCmdDataSetEnabled` and `OutputActionCmdDataSetOneShot` each expose one bool, and `OutputActionCmdDataDelete` has nothing but a constructor. The base class `OutputActionCmdData` has only an empty protected constructor. A receiver holding a value typed as the base therefore has to test for each concrete command before it can do anything with it.

The second half of that work is worse. Once the receiver knows that the command is "set enabled to true", it needs an action with a different flag, and the action itself offers no operation for that. So the receiver has to find out whether it holds a MIDI, GPIO or event action and construct a new one of that type, passing every other value through. For MIDI that includes `SendToAllChannels`, which the other two types do not have and which is therefore easy to forget.

I want both decisions to live next to the types they depend on. Each command gets an `ApplyTo` method that takes the action currently held and returns the action to hold afterwards. Null stands for "no action" on both sides, because a delete has to be able to produce that state and a set has to be able to start from it.

For the actions, I add `WithArmed`, `WithOneShot` and `WithHasFired` to `OutputActionEventArgs`. Each one changes a single flag and keeps the other two. They rely on a protected abstract method, `CopyWithState`, which every concrete action implements by calling its own constructor with its message and the three flags. Only the MIDI version also passes `m_sendToAllChannels`.

A `MemberwiseClone` in the base class would be shorter, since the subclasses would need no code at all. I decide against it because it produces an object and then alters its flags after construction, while these payloads read as values that are fixed once built. The abstract method also makes the compiler ask the author of a new action type how that type is copied. The price is three small overrides that have to keep their argument order right.

Making `ApplyTo` abstract on the command base follows the same thinking. A virtual default that returned the current action would let a new command type be ignored silently. An abstract member does break any command subclass defined elsewhere, but such a subclass would also have to be registered with the base to be serialised, so there is probably none. That is worth a quick search before merging.

Take a MIDI action with armed false, one-shot true, fired true and send-to-all-channels true, and a command `new OutputActionCmdDataSetEnabled(true)`. Today the command answers `Enabled` with true, and everything else is left to the caller. With the new lines, `ApplyTo` calls `WithArmed(true)`. Since true differs from the stored false, it calls `CopyWithState(true, true, true)`. The result is a new MIDI action with the same message, send-to-all-channels still true, and armed now true. The original object still reports armed false.

If the same command arrives a second time, `WithArmed(true)` finds the flag already true and returns the same instance. I do this deliberately: a receiver can compare references to see whether a flag command had any effect, and skip storing or announcing the result when it had none. A set command is different, because it always returns its own payload, even when that payload has the same contents as the action already held. The documentation on `ApplyTo` has to make that distinction.

The fired flag needs a decision. One could argue that arming a one-shot action again should clear `HasFired`, but nothing in the command says so, and the code that triggers actions probably has its own view on it. The enabled and one-shot commands therefore leave the fired flag exactly as it is, as the example above shows. Code that does want to reset or record it can call `WithHasFired` explicitly.

A flag command can also arrive when no action is held, for instance just after a delete. There is nothing to change then, so `ApplyTo` returns null instead of throwing. Inventing an action is not possible, because there is no message to put in it. A set command with a null payload likewise leaves the receiver with no action, since the command simply returns what it carries.

Several commands may need applying in a row, so I also add a static `ApplyAll` that starts from the held action and feeds each result into the next command. Order matters here. Starting from a GPIO action, a delete followed by a one-shot command ends at null. A delete followed by a set and then `new OutputActionCmdDataSetEnabled(false)` ends with the set payload, disarmed. A null sequence raises `ArgumentNullException` and a null element raises `ArgumentException`. In both cases the caller's action is untouched, because no step modifies an existing object.

The serialised format is not affected. I add only methods, with no field and no `DataMember` or `ProtoMember` attribute, and I leave the `KnownType` and `ProtoInclude` numbering alone. The existing getters and constructors keep their signatures, so code that inspects a command by type today can go on doing so and move to `ApplyTo` when it suits.

One limit has to be stated: the copy shares its message object with the original. `CopyWithState` passes `m_message` along by reference, so code that modifies a message in place would affect both actions. Copying the messages deeply would mean depending on details of `MidiMessage`, `GpoCollection` and `EventInfo` that do not belong here, and changing a flag does not call for it.

Tests should cover every action type with each of the three flags, using starting values where the flags differ from one another, because three adjacent bool arguments are easy to swap unnoticed. They should check that the concrete type, the message reference and the MIDI send-to-all-channels value survive, and that the original object is unchanged. For the commands I would pin down the null starting action, the same-instance result for a flag that already has the requested value, and the dependence of `ApplyAll` on order. A serialisation round trip of a copied action, typed as the base, would confirm that it behaves like any other action.

@@ -1,11 +1,15 @@
 /*
  * Defines the commands and payloads for output actions. OutputActionCmdData is an abstract command
  * base, with subclasses that set an action, delete it, or change its enabled or one-shot flag.
+ * Applying a command to the action a receiver holds gives the action it should hold afterwards;
+ * existing action objects are never modified, a changed flag always leads to a new object.
  * OutputActionEventArgs is the abstract action payload holding the armed, one-shot and fired
  * state, with MIDI, GPIO and event subclasses that each add a message. Both hierarchies list their
  * subclasses through KnownType for DataContract and through ProtoInclude for protobuf-net, so a
  * receiver can rebuild the right concrete type from a value typed as the base.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using NetworkCommons;
 using ProtoBuf;
@@ -35,6 +39,55 @@
         protected OutputActionCmdData()
         {
         }
+
+        /// <summary>
+        /// Gives the action that results when this command reaches a receiver holding the given
+        /// action. Neither the command nor the given action is modified.
+        /// </summary>
+        /// <param name="current">
+        /// The action held before the command, or null when there is none.
+        /// </param>
+        /// <returns>
+        /// The action to hold afterwards, or null when there is none. A flag command that finds its
+        /// flag already at the requested value returns the same instance it was given, so a
+        /// receiver can compare references to see whether the flag changed. A set command always
+        /// returns its own payload.
+        /// </returns>
+        public abstract OutputActionEventArgs ApplyTo(OutputActionEventArgs current);
+
+        /// <summary>
+        /// Applies the commands in the order given, each one to the result of the one before it.
+        /// </summary>
+        /// <param name="current">
+        /// The action held before the first command, or null when there is none.
+        /// </param>
+        /// <param name="commands">
+        /// The commands to apply. An empty sequence gives back the current action.
+        /// </param>
+        /// <returns>
+        /// The action to hold after the last command, or null when there is none.
+        /// </returns>
+        public static OutputActionEventArgs ApplyAll(OutputActionEventArgs current,
+            IEnumerable<OutputActionCmdData> commands)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException("commands");
+            }
+
+            OutputActionEventArgs result = current;
+            foreach (OutputActionCmdData command in commands)
+            {
+                if (command == null)
+                {
+                    throw new ArgumentException("The sequence contains a null command.", "commands");
+                }
+
+                result = command.ApplyTo(result);
+            }
+
+            return result;
+        }
     }
 
     [DataContract]
@@ -63,6 +116,15 @@
         public OutputActionEventArgs OutputAction
         {
             get { return m_outputAction; }
+        }
+
+        /// <summary>
+        /// Replaces whatever is held with the payload exactly as it was sent, including its fired
+        /// state. A command without a payload leaves the receiver without an action.
+        /// </summary>
+        public override OutputActionEventArgs ApplyTo(OutputActionEventArgs current)
+        {
+            return m_outputAction;
         }
     }
 
@@ -77,6 +139,14 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Always gives null, the value that stands for having no action.
+        /// </summary>
+        public override OutputActionEventArgs ApplyTo(OutputActionEventArgs current)
+        {
+            return null;
+        }
     }
 
     [DataContract]
@@ -102,6 +172,20 @@
         {
             get { return m_enabled; }
         }
+
+        /// <summary>
+        /// Sets the armed flag and keeps the one-shot and fired flags. Without a current action
+        /// there is nothing to change, so the result is null as well.
+        /// </summary>
+        public override OutputActionEventArgs ApplyTo(OutputActionEventArgs current)
+        {
+            if (current == null)
+            {
+                return null;
+            }
+
+            return current.WithArmed(m_enabled);
+        }
     }
 
     [DataContract]
@@ -126,6 +210,20 @@
         public bool OneShot
         {
             get { return m_oneShot; }
+        }
+
+        /// <summary>
+        /// Sets the one-shot flag and keeps the armed and fired flags. Without a current action
+        /// there is nothing to change, so the result is null as well.
+        /// </summary>
+        public override OutputActionEventArgs ApplyTo(OutputActionEventArgs current)
+        {
+            if (current == null)
+            {
+                return null;
+            }
+
+            return current.WithOneShot(m_oneShot);
         }
     }
 
@@ -198,6 +296,66 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Gives this action with the armed flag set as requested. The one-shot and fired flags are
+        /// kept; in particular, arming an action again does not clear its fired flag.
+        /// </summary>
+        /// <returns>
+        /// This instance when the flag already has the requested value, otherwise a new action of
+        /// the same concrete type.
+        /// </returns>
+        public OutputActionEventArgs WithArmed(bool armed)
+        {
+            if (armed == m_armed)
+            {
+                return this;
+            }
+
+            return CopyWithState(armed, m_oneShot, m_hasFired);
+        }
+
+        /// <summary>
+        /// Gives this action with the one-shot flag set as requested, keeping the armed and fired
+        /// flags.
+        /// </summary>
+        /// <returns>
+        /// This instance when the flag already has the requested value, otherwise a new action of
+        /// the same concrete type.
+        /// </returns>
+        public OutputActionEventArgs WithOneShot(bool oneShot)
+        {
+            if (oneShot == m_oneShot)
+            {
+                return this;
+            }
+
+            return CopyWithState(m_armed, oneShot, m_hasFired);
+        }
+
+        /// <summary>
+        /// Gives this action with the fired flag set as requested, keeping the armed and one-shot
+        /// flags. No command does this; it is for code that records or resets the firing itself.
+        /// </summary>
+        /// <returns>
+        /// This instance when the flag already has the requested value, otherwise a new action of
+        /// the same concrete type.
+        /// </returns>
+        public OutputActionEventArgs WithHasFired(bool hasFired)
+        {
+            if (hasFired == m_hasFired)
+            {
+                return this;
+            }
+
+            return CopyWithState(m_armed, m_oneShot, hasFired);
+        }
+
+        /// <summary>
+        /// Creates a new action of the same concrete type with the given flags. An implementation
+        /// must carry over every member that its own class adds; the message may be shared.
+        /// </summary>
+        protected abstract OutputActionEventArgs CopyWithState(bool armed, bool oneShot, bool hasFired);
     }
 
     [DataContract]
@@ -237,6 +395,14 @@
         {
             get { return m_message; }
         }
+
+        /// <summary>
+        /// The new action shares this action's message object.
+        /// </summary>
+        protected override OutputActionEventArgs CopyWithState(bool armed, bool oneShot, bool hasFired)
+        {
+            return new GpioOutputActionEventArgs(m_message, armed, oneShot, hasFired);
+        }
     }
 
     [DataContract]
@@ -271,6 +437,14 @@
         public EventInfo Message
         {
             get { return m_message; }
+        }
+
+        /// <summary>
+        /// The new action shares this action's message object.
+        /// </summary>
+        protected override OutputActionEventArgs CopyWithState(bool armed, bool oneShot, bool hasFired)
+        {
+            return new EventOutputActionEventArgs(m_message, armed, oneShot, hasFired);
         }
     }
 
@@ -317,6 +491,15 @@
         }
 
         /// <summary>
+        /// The new action shares this action's message object and keeps the setting for sending to
+        /// all channels.
+        /// </summary>
+        protected override OutputActionEventArgs CopyWithState(bool armed, bool oneShot, bool hasFired)
+        {
+            return new MidiOutputActionEventArgs(m_message, armed, oneShot, hasFired, m_sendToAllChannels);
+        }
+
+        /// <summary>
         /// A missing message, or a message that reports itself invalid, makes the whole action
         /// invalid.
         /// </summary>
